When badge rows are asked for by both an editor criteria and an editor group, the two conditions are checked independently. A value message linked to a criteria outside the group still comes back if some other link of that message happens to fall inside the group. Asking for a criteria that does not belong to the group should give no rows, in the plain, the sorted and paged, and the keyword lookups alike. Otherwise a mismatched pair of IDs silently returns badges that look valid. Lookups using only one of the two filters, or neither, must keep their current results.

All three lookups hand Query the same pair of filters: one for the criteria and one for the group. Each is its own EXISTS over EditorCriteriaValueMessage, with its own `o` row, and each is tied to the outer row only through ValueMessageID. Query ANDs them, so together they say that the message has some link to the criteria, and also some link to a criteria of the group. Nothing says those two links are the same one, and that is the cause of the problem.

Take value message 12 linked to criteria 5 and 8, and editor group 3 that holds 8 but not 5. A call with ValueMessage_ID 0, Badge_ID 0, criteria 5 and group 3 passes the first EXISTS through the link to 5 and the second through the link to 8, so the badge rows of message 12 come back. The pair is contradictory, though, because criteria 5 is not in group 3. Once the group condition also demands `o."EditorCriteriaID" = 5`, the only candidate link is the one to 5, the join to EditorGroupCriteria finds no row for group 3, and the result is empty. If group 3 did hold criteria 5, message 12 would be returned both before and after.

The natural home for this is FilterAllCriteriaEditorGroup, since its subquery already has the link and the group membership side by side. I give it the criteria ID as a second argument and tighten its WHERE clause when that ID is positive. The separate criteria filter can stay as it is: it becomes redundant when both IDs are set, but it still does all the work when the group is left out. Comparing the IDs in C# beforehand would need an extra read of the group's criteria, and every lookup would then have to handle the mismatch itself.

Join is used here with a text holding a single `@p` and one ID, so the group ID keeps that slot and the criteria ID goes into the text as a number. It is typed int and only added when above 0, so what lands in the SQL is plain digits. I keep the group comparison with `@p` at the very end of the text, which means that without a criteria the string is the same as today's, character for character.

The unset values need care. A join is skipped on 0 and on -1, so a criteria ID of either must not tighten the group condition, or a group-only lookup would suddenly find nothing. Testing for a value above 0 covers both. Any other negative criteria ID already matches nothing through its own filter, assuming real IDs are positive, so leaving it out of the group text changes no result. When the group ID is 0 or -1, the whole group filter is skipped whatever its text says, and the criteria-only lookup stays as it is.

As for callers, the one-to-many code for criteria value messages passes 0 for both filters and is unaffected. The generated value message badge class forwards both IDs to GetByForeignKey, so whoever supplies a mismatched pair there will now get fewer rows or none. That is the intended difference. In the paged and keyword lookups the page contents shift accordingly, because the filter applies inside the query. The comment at the top should state the rule for the pair as well.

A test should pin the example above on all three lookups: criteria 5 with group 3 gives nothing while 5 is outside the group, and gives the badges of message 12 once 5 is added to it. It should also check that group 3 with criteria 0, and again with -1, still returns message 12 through its link to 8, and that criteria 5 with group 0 still returns it through its link to 5.

@@ -1,7 +1,8 @@
 /*
  * Reads ValueMessageBadge link rows, keyed by ValueMessageID and BadgeID. It can narrow them to
- * messages tied to one editor criteria, or to any criteria of an editor group. The public methods
- * collect Key and Join filters, each skipped on 0 (a join also on -1), and Query ANDs the rest.
+ * messages tied to one editor criteria, or to any criteria of an editor group. Given both, the
+ * criteria must belong to the group, or no rows come back. The public methods collect Key and Join
+ * filters, each skipped on 0 (a join also on -1), and Query ANDs the rest.
  */
 using System;
 using Base.Business.Entities;
@@ -24,24 +25,35 @@
             return Join("EXISTS (SELECT 1 FROM \"EditorCriteriaValueMessage\" o WHERE o.\"ValueMessageID\" = t.\"ValueMessageID\" AND o.\"EditorCriteriaID\" = @p)", FilterEditorCriteriaID);
         }
 
-        /// <summary>The rows of the value messages linked to any criteria of the editor group.</summary>
-        private static CFilter FilterAllCriteriaEditorGroup(int FilterAllCriteriaEditorGroupID)
+        /// <summary>
+        /// The rows of the value messages linked to any criteria of the editor group. When one
+        /// criteria is asked for too, only the link to that criteria counts.
+        /// </summary>
+        private static CFilter FilterAllCriteriaEditorGroup(int FilterAllCriteriaEditorGroupID, int FilterEditorCriteriaID)
         {
-            // The join through EditorGroupCriteria covers every criteria of the group, so a
-            // message linked to any one of them passes.
-            return Join("EXISTS (SELECT 1 FROM \"EditorCriteriaValueMessage\" o JOIN \"EditorGroupCriteria\" g ON g.\"EditorCriteriaID\" = o.\"EditorCriteriaID\" WHERE o.\"ValueMessageID\" = t.\"ValueMessageID\" AND g.\"EditorGroupID\" = @p)", FilterAllCriteriaEditorGroupID);
+            // The join through EditorGroupCriteria covers every criteria of the group, so without
+            // a single criteria a message linked to any one of them passes.
+            string sql = "EXISTS (SELECT 1 FROM \"EditorCriteriaValueMessage\" o JOIN \"EditorGroupCriteria\" g ON g.\"EditorCriteriaID\" = o.\"EditorCriteriaID\" WHERE o.\"ValueMessageID\" = t.\"ValueMessageID\"";
+            if (FilterEditorCriteriaID > 0)
+            {
+                // Otherwise a message linked to a criteria outside the group would pass through
+                // another of its links. @p holds the group, so the criteria is written as a
+                // number. 0 and -1 mean no criteria filter and leave the group filter alone.
+                sql += " AND o.\"EditorCriteriaID\" = " + FilterEditorCriteriaID;
+            }
+            return Join(sql + " AND g.\"EditorGroupID\" = @p)", FilterAllCriteriaEditorGroupID);
         }
 
         public CEValueMessageBadges GetByForeignKey(int AuthUserID, int ValueMessage_ID, int Badge_ID, int FilterEditorCriteriaID, int FilterAllCriteriaEditorGroupID)
         {
             // A null sort and page size 0 return every matching row, ordered by ValueMessageID,
             // then BadgeID.
-            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("BadgeID", Badge_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID) }, null, true, 0, 0);
+            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("BadgeID", Badge_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID, FilterEditorCriteriaID) }, null, true, 0, 0);
         }
 
         public CEValueMessageBadges GetByForeignKey(int AuthUserID, int ValueMessage_ID, int Badge_ID, int FilterEditorCriteriaID, int FilterAllCriteriaEditorGroupID, enColValueMessageBadge SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
-            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("BadgeID", Badge_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID) }, SortColumn, SortAscending, PageSize, PageNum);
+            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("BadgeID", Badge_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID, FilterEditorCriteriaID) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
         public CEValueMessageBadge GetByPrimaryKey(int AuthUserID, int ValueMessage_ID, int Badge_ID)
@@ -55,7 +67,7 @@
         {
             // The keyword is matched inside any string column, on top of the key and criteria
             // filters.
-            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("BadgeID", Badge_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
+            return Query(new[] { Key("ValueMessageID", ValueMessage_ID), Key("BadgeID", Badge_ID), FilterEditorCriteria(FilterEditorCriteriaID), FilterAllCriteriaEditorGroup(FilterAllCriteriaEditorGroupID, FilterEditorCriteriaID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
         }
     }
 }
